A request to delete NFS export rules either lists pathnames or asks for every rule, and the two must not be combined. Today the class leaves that entirely to the caller: each property is set on its own, so a reused request can carry both, and nothing tells the caller what the current values add up to. Callers should be able to choose either target in one step that drops the other, with an empty or missing list refused, and to ask which target a request has, including none or contradictory ones. Existing properties and the XML they produce must stay as they are.

The request has two ways to say what should go: a list of PathnameInfo entries, or the all-pathnames flag. The description on the flag says that pathnames must be left empty if the option is true. The comment at the top admits that nothing in the class keeps it so and hands the duty to the caller. For a request that deletes export rules, I find that a thin safeguard, because the rule is easy to state and the class already holds both values it depends on.

The cause is simple. The Pathnames setter assigns _pathnames and does nothing else, and all-pathnames lives in its own string, emitted exactly as stored. Neither side knows about the other. A caller who switches a request from one target to the other has to remember two assignments, and forgetting the second leaves a contradictory request that looks fine until it is sent.

The first idea that suggests itself is to make the setters cooperate, so that setting the flag clears the list and setting the list clears the flag. I decide against it. Assignment order would then matter where it does not now, and a caller who fills both would silently get whichever came last. If that is the flag, a contradictory request turns into a clean order to delete everything. A wrong request should not become a broader valid one behind the caller's back.

The class's own Specified convention suggests a second route: a companion property for Pathnames that reports false when the flag is true. XmlSerializer honours that naming pattern, so the list would vanish from the XML. It has the same flaw, since the contradiction is hidden and the widest reading wins, and it changes what is sent for objects that callers build today. I want the existing properties and their output left alone.

So I add explicit operations beside the setters. SelectAllRules sets AllPathnames to true and Pathnames to null. SelectPathnames takes the entries, clears the all-pathnames text and stores the list. Each one names an intention and leaves the two values in agreement. Because calling them is a deliberate choice of target, dropping the other target is expected there, whereas inside a plain setter it would be a surprise.

Those two do not help code that receives a request already built through the properties. For that I add a read-only Selection with four outcomes: Nothing, ListedPathnames, AllRules and Conflicting. A single boolean for the conflict would be smaller, but it would merge a request that targets nothing with one that is perfectly good. Both halves of the question come from the same two values, so one answer covers them.

Take a request whose Pathnames holds two entries, on which the caller then sets AllPathnames to true. Under the present lines both values stay, and the object carries a flag that demands an empty list together with two entries. With the new members the same two assignments still leave exactly that state, but Selection reads Conflicting. If the caller uses SelectAllRules instead of the assignment, Pathnames becomes null and Selection reads AllRules.

The reverse switch matters just as much. Starting from AllPathnames set to true, assigning one entry to Pathnames leaves the flag in place today. Calling SelectPathnames with that entry resets the flag's text to null and stores the entry, so Selection reads ListedPathnames. I clear AllPathnamesAsString directly instead of assigning null through the typed property, because a null string is the plain absence of the element, and I do not have to lean on what Optional makes of an empty value. Absence is enough, as the described default is false.

An empty array needs care. The rule speaks of pathnames being left empty, so a flag of true beside a zero-length array is not a contradiction, and Selection treats null and zero length alike. In the other direction, a flag that is absent or explicitly false counts as not asking for everything. With no entries that gives Nothing, and with entries it gives ListedPathnames. Comparing the nullable value with true covers the absent and the false case in one expression.

SelectPathnames refuses a null or empty list with an ArgumentException. Accepting it would clear the flag and leave a request with no target, which defeats a method whose purpose is to choose one. The message points at SelectAllRules, since an empty list may well come from somebody who hopes that it means everything. The check comes before either assignment, so a refused call leaves the earlier selection intact. ArgumentException is the reason for importing System. The Pathnames setter itself still accepts null and empty arrays.

I keep the array that is passed in, as the setter does, and do not inspect the entries. What makes a PathnameInfo valid is its own matter, and the server is the one that knows the junction paths. Selection likewise counts entries and does not judge them. Since it computes its answer on every read, it follows later changes made through any of the properties and cannot go stale.

Selection must not leak into the request, so it carries XmlIgnore like the other derived properties here. It has no setter, which would probably keep the serializer away from it anyway, but being explicit matches the convention. The enum is nested in the class because its values only make sense for this request. I add no constructor, so serialization and object initializers go on working as they do.

Persistent and Verbose are left out on purpose. Choosing every rule does not imply anything about permanence, and a helper that touched persistent would mix two decisions. The comment on SelectAllRules says so. The header comment also has to change, because its claim that nothing in the class keeps the list empty stops being true. It should still warn that the plain setters are independent, and the comment on the raw flag should repeat that where a reader of the property meets it.

Tests should pin down all four outcomes of Selection, including a true flag with a zero-length array and a false flag with no entries. They should switch a request in both directions and check both values afterwards, and check that a refused SelectPathnames call leaves a previous AllRules choice untouched. A serialization test should confirm that no selection element appears, and that a request with both values filled through the setters still writes both. That last one protects the promise to existing callers.

@@ -4,11 +4,13 @@
  * adds optional persistent and verbose flags. The three flags share one pattern: a string property
  * is the serialized element, a nullable bool property converts through Optional<bool> over the
  * same backing field, and a Specified property reports whether that conversion yields a value.
- * Nothing in the class keeps pathnames empty when all-pathnames is true, so the caller must not
- * fill both.
+ * SelectAllRules and SelectPathnames choose one target and clear the other. The plain setters do
+ * not touch each other, so a caller who uses them must still not fill both; Selection reports
+ * what the current values add up to.
  */
 namespace ValriVik.Api.Cluster.Nfs
 {
+    using System;
     using System.ComponentModel;
     using System.Security.Permissions;
     using System.Xml.Serialization;
@@ -16,13 +18,39 @@
     [XmlRoot("nfs-exportfs-delete-rules")]
     public class NfsExportfsDeleteRules : IxraRix<NfsExportfsDeleteRulesResult> {
         /// <summary>
+        /// What the all-pathnames and pathnames values of a request ask to delete.
+        /// </summary>
+        public enum RuleSelection {
+            /// <summary>
+            /// No pathname is listed and all-pathnames is not true.
+            /// </summary>
+            Nothing,
+
+            /// <summary>
+            /// At least one pathname is listed and all-pathnames is not true.
+            /// </summary>
+            ListedPathnames,
+
+            /// <summary>
+            /// All-pathnames is true and no pathname is listed.
+            /// </summary>
+            AllRules,
+
+            /// <summary>
+            /// All-pathnames is true although pathnames are listed, which the request forbids.
+            /// </summary>
+            Conflicting
+        }
+
+        /// <summary>
         /// Backing text for all-pathnames; AllPathnamesAsString and AllPathnames both read and
         /// write only this field.
         /// </summary>
         private string _allPathnames;
 
         /// <summary>
-        /// Raw all-pathnames element, emitted exactly as stored.
+        /// Raw all-pathnames element, emitted exactly as stored. Setting it leaves Pathnames
+        /// alone; SelectAllRules changes both together.
         /// </summary>
         [Description("Default value is false. Set to true to delete all rules. \'pathnames\' option" +
             " must\r\n                     be left empty if this option is true.")]
@@ -63,6 +91,15 @@
             get {
                 return AllPathnames.HasValue;
             }
+        }
+
+        /// <summary>
+        /// Asks for every rule: sets all-pathnames to true and drops any listed pathnames.
+        /// Persistent and Verbose keep their values.
+        /// </summary>
+        public void SelectAllRules() {
+            AllPathnames = true;
+            Pathnames = null;
         }
 
         private PathnameInfo[] _pathnames;
@@ -89,6 +126,36 @@
         }
 
         /// <summary>
+        /// Asks for the rules of the given pathnames only: stores the list and clears
+        /// all-pathnames. A null or empty list is refused before anything changes, because it
+        /// would leave the request without a target.
+        /// </summary>
+        public void SelectPathnames(params PathnameInfo[] pathnames) {
+            if (pathnames == null || pathnames.Length == 0) {
+                throw new ArgumentException(
+                    "At least one pathname is required. Use SelectAllRules to delete every rule.",
+                    "pathnames");
+            }
+            AllPathnamesAsString = null;
+            Pathnames = pathnames;
+        }
+
+        /// <summary>
+        /// Tells which rules the current values select, however they were set. It is computed on
+        /// each read and excluded from the XML. An empty list counts as no list.
+        /// </summary>
+        [XmlIgnore]
+        public RuleSelection Selection {
+            get {
+                bool hasPathnames = _pathnames != null && _pathnames.Length > 0;
+                if (AllPathnames == true) {
+                    return hasPathnames ? RuleSelection.Conflicting : RuleSelection.AllRules;
+                }
+                return hasPathnames ? RuleSelection.ListedPathnames : RuleSelection.Nothing;
+            }
+        }
+
+        /// <summary>
         /// Backing text for persistent, shared by its string and typed accessors.
         /// </summary>
         private string _persistent;
